The info panel's three buttons are bare pictures, and nothing tells a user what each one opens until it is clicked. Let the hosting screen give each button its own short text that appears when the mouse rests on it, and read that text back. The wording has to come from the host, since screens differ. Panels that set no text must look and behave as they do today.

The three buttons are plain PictureBox controls, created one after another at the start of InitializeComponent. A PictureBox shows its image and nothing more, and it has no hover text of its own. The only per-button setting I see beside the constructor is visibility: TroubleshootButtonVisible simply passes through to the Visible property of the control. So a host can hide a button, but it has no setting on the panel for explaining one, and the user has to guess from the icon.

Windows Forms already has the right component for this. One ToolTip can serve any number of controls, so I need a single instance for all three buttons. The panel also creates a Container in components, and the ToolTip constructor accepts a container. Handing it over ties the lifetime of the tooltip to the other components of the panel. The container is probably disposed together with the control, which is worth confirming when I make the change. Creating the ToolTip straight after the container, at the top of InitializeComponent, means it exists before any host can reach the new properties.

For the public side I follow the pattern of the visibility settings: one property per button, each forwarding to the underlying object and storing no copy. Fixed texts inside the panel would be less work, but they would change every existing screen and force one wording and one language on all of them. An empty default avoids that. I also mark each property with a default value of an empty string, so that the forms designer does not write empty assignments into every host that carries the panel.

Take a host that wants "Open the manual" on the help button. Under the present lines the panel offers nothing to assign, and resting the mouse on the picture shows nothing. Under the new lines, setting HelpButtonHint to that text makes it appear on hover, and reading the property returns the same text. If the host leaves InfoButtonHint alone, reading it gives an empty string and hovering shows nothing, exactly as now. Assigning null or an empty string later removes the text again, because SetToolTip treats both as no tip, and the getter then returns an empty string, not null. A hidden button keeps its text, which is simply there once the button is shown again.

TabsPanel sets ActiveTab and calls TroubleIconReset on this panel. Neither touches the hints, so a hint survives a tab change until the host replaces it. A test should pin down four things: all three hints are empty on a new panel, each property reads back what was set, setting one leaves the other two empty, and null reads back as an empty string. The middle two matter most, since crossing two buttons is the easy mistake in three near-identical properties.

@@ -46,6 +46,39 @@
             get { return this.troubleshootButton.Visible; }
             set { this.troubleshootButton.Visible = value; }
         }
+
+        // One tooltip serves all three buttons. InitializeComponent creates it.
+        private ToolTip buttonToolTip;
+
+        /// <summary>
+        /// Text shown while the mouse rests on the info button. Empty or null shows nothing.
+        /// </summary>
+        [DefaultValue("")]
+        public string InfoButtonHint
+        {
+            get { return this.buttonToolTip.GetToolTip(this.infoButton); }
+            set { this.buttonToolTip.SetToolTip(this.infoButton, value); }
+        }
+
+        /// <summary>
+        /// Text shown while the mouse rests on the help button. Empty or null shows nothing.
+        /// </summary>
+        [DefaultValue("")]
+        public string HelpButtonHint
+        {
+            get { return this.buttonToolTip.GetToolTip(this.helpButton); }
+            set { this.buttonToolTip.SetToolTip(this.helpButton, value); }
+        }
+
+        /// <summary>
+        /// Text shown while the mouse rests on the troubleshoot button. Empty or null shows nothing.
+        /// </summary>
+        [DefaultValue("")]
+        public string TroubleshootButtonHint
+        {
+            get { return this.buttonToolTip.GetToolTip(this.troubleshootButton); }
+            set { this.buttonToolTip.SetToolTip(this.troubleshootButton, value); }
+        }
         #endregion
 
         public InfoPanel()
@@ -149,6 +182,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.buttonToolTip = new ToolTip(this.components);
             this.infoButton = new PictureBox();
             this.helpButton = new PictureBox();
             this.troubleshootButton = new PictureBox();
